In the bath, the foam a rub gives depends on frame rate: quick strokes lose distance, the soap's approach to the pet counts as rubbing, and unfinished rubbing leaks into the next bath. Equal rubbing on the pet should give equal foam, starting fresh each bath.

The comment in Update promises one foam per rubbed distance, but the code does not hold to it. Once `rubbedDistance` reaches `rubDistancePerFoam`, it is set to zero, so whatever lies beyond the threshold is thrown away, and a single frame can never give more than one foam. Take a rub distance of 0.05 and a stroke of 0.12 over the pet. In one frame it gives one foam and drops 0.07; in two frames of 0.06 it gives two; in three frames of 0.04 it gives one again, because the second frame reaches 0.08 and resets. Subtracting the rub distance in a loop gives two foams in all three cases, with about 0.02 carried on.

The loop alone would make another flaw worse. The present condition tests only where the soap is now, yet the distance added runs from `lastSoapPosition`, which may lie well off the pet. A jump of 0.30 from beside the pet onto it gives one foam today and would give about six with the loop. So I count a move only when both its ends are seen over the pet. Casting a ray for the previous position as well costs one more raycast while rubbing, but it avoids a remembered flag that would need its own resetting. The price is that a very fast swipe clean across the pet, with both ends off it, gives nothing, which is already so today.

The loop also has to stop at `FullFoamCount`, or one long stroke could push the progress above 1. That bound also ends it if the rub distance is ever set to zero. I keep one `OnFoaming` dispatch per foam, each with its own progress, since listeners probably add foam step by step. `OnWindowShow` clears `foamCount` but not `rubbedDistance`, so a remainder from one bath shortens the first rub of the next; it has to be cleared there too.

A test should pin down that the 0.12 stroke gives two foams however it is split, that the move onto the pet gives none, that a huge stroke stops at the full count, and that reopening the window starts from no rubbed distance. `PetTests` builds a `BathingWindow`; if it places the soap on the pet in one step and expects foam from that, it needs a second move over the pet, which still has to be checked.

@@ -40,6 +40,7 @@
         void IOnWindowShow.OnWindowShow()
         {
             foamCount = 0;
+            rubbedDistance = 0f;
             soap.gameObject.SetActive(true);
             soap.Initialize(new Plane(soap.transform.forward, soap.transform.position));
             showerHead.Instance.gameObject.SetActive(false);
@@ -48,18 +49,26 @@
         private void Update()
         {
             // The soap foams the pet where the camera sees it over the pet, one foam per rubbed distance.
+            // Only a move that starts and ends over the pet is rubbing; a long one can give several foams.
             Vector3 soapPosition = soap.transform.position;
-            if (soap.IsDragging && foamCount < FullFoamCount && HitsPet(new Ray(Eye, soapPosition - Eye)))
+            if (soap.IsDragging && foamCount < FullFoamCount
+                && IsSeenOverPet(lastSoapPosition) && IsSeenOverPet(soapPosition))
             {
                 rubbedDistance += Vector3.Distance(soapPosition, lastSoapPosition);
-                if (rubbedDistance >= rubDistancePerFoam)
+                while (rubbedDistance >= rubDistancePerFoam && foamCount < FullFoamCount)
                 {
-                    rubbedDistance = 0f;
+                    // What is rubbed beyond this foam counts for the next one.
+                    rubbedDistance -= rubDistancePerFoam;
                     foamCount++;
                     Events.Game.Activities.Bathing.OnFoaming.Dispatch(FoamProgress);
                 }
             }
             lastSoapPosition = soapPosition;
+        }
+
+        private static bool IsSeenOverPet(Vector3 position)
+        {
+            return HitsPet(new Ray(Eye, position - Eye));
         }
 
         private static bool HitsPet(Ray ray)
